The side-by-side state always runs for as many rows as its longest child table. When the tables have different lengths, the tail of the combined table is rows in which the shorter tables give only nulls. That is wrong for reports where a row only makes sense if every table contributes to it. The code that creates the state should be able to ask for the combined table to end with its shortest child. That choice must also hold after a master record move and for filtered row counts. Without it, results stay exactly as they are.

The combined state decides its length in three spots, and all three hold the same rule. The constructor raises `maxRowCount` whenever a newly created child has more rows, `GetMaxRowCount` does the same over all children, and `FilteredRowCount` does it over the filtered counts. Each starts at 0 and keeps the larger number. The class comment states the consequence: a child with fewer rows yields null for its columns past its end. There is no way to ask for anything else, because the constructor takes only the parent, the child tables, the filter and the two kinds of links.

Padding is a fair default for lists that merely sit next to each other. It is a poor fit when the tables are meant to pair up row by row, such as a list of names beside a list of amounts. There the trailing half-empty rows are noise, and whoever writes the report would have to filter them out of a table that has no column saying which rows are complete. The state knows the child counts, so it is the right place to offer the other rule.

I make it a boolean given at construction and held in a readonly field. The length is already computed inside the constructor, so a property set afterwards would come too late for the first value and would need a recalculation of its own. A fixed flag also means the rule cannot change halfway through a report. I considered an enumeration of modes, but only two rules have an obvious meaning here, and a flag says that with less.

The existing five-argument constructor has to stay. `TMultiColumnDataTable` creates the state with exactly those arguments, and that call must compile and behave as it does today. So the five-argument form passes `false` on to a six-argument one, which does the real work. This also means nothing switches the new behaviour on by itself: the table class still has to pass the choice through when it wants it, and that is a separate step outside this class.

The main risk is having the three spots disagree. If the constructor used the shortest child and `GetMaxRowCount` still used the longest, the table would change length at the first master record move. If `FilteredRowCount` kept the old rule, a count taken ahead of time would not match the rows then delivered. I therefore put the rule in one small helper, `CombineRowCount`, and let all three loops call it with the child's index, the result so far and that child's count.

The index is there for a reason. For the largest count, starting from 0 is harmless. For the smallest it is not: a running minimum that begins at 0 never leaves 0, and every table would come out empty. So in the shortest mode the first child sets the value outright and later children can only lower it. The default branch keeps the comparison against the starting 0 just as it is today, including for a single child. With no children at all the loops never run, and both rules give 0.

Take two children with 5 and 3 rows. Today the constructor goes from 0 to 5, finds that 3 is not greater than 5, and stays at 5, so rows 3 and 4 have nothing from the second child. With the new option the first child gives 5 and the second lowers it to 3, so the table ends after row 2. Without the option the helper returns 5 and then 5 again, the same as now.

An empty child is the case worth a second thought. With counts of 4 and 0 the present rule gives 4, while the shortest rule gives 0 and the combined table has no rows. That follows directly from requiring every table to take part, and I prefer it to a special exception for empty tables, which would bring back the half-empty rows the option exists to avoid. In a master-detail report, a master record with no detail rows in one of the tables then shows none from the others either.

I keep the names `maxRowCount` and `GetMaxRowCount`. They still read correctly as the limit on how many rows the combined table has, and a comment on the field says which child sets it. The class comment and the summary on `FilteredRowCount` both speak only of the largest count, so they need to mention the other rule. Stopping at that limit while moving forward probably rests on the base class comparing its position with `RowCount`, which should be checked.

A test should build the state over children of 5 and 3 rows and expect 5 by default and 3 with the option, then reverse the order of the children and expect the same. It should cover 4 and 0, a single child, and no children. It should also move to another master record that changes which child is shortest and check that the row count follows, and that `FilteredRowCount` for the same links agrees with it.

@@ -1,10 +1,10 @@
 /*
  * Reads several child states in parallel for the side-by-side table, so row n of the combined
- * table is row n of each child. RowCount is the largest child row count, and a child with fewer
- * rows yields null for its columns past its end. At construction each global column is tied to its
- * child state and to the number of columns in the tables before it, and reads subtract that
- * number. MoveFirst and MoveNext act on all children together, and MoveMasterRecord recomputes the
- * maximum.
+ * table is row n of each child. RowCount is the largest child row count, or the smallest one when
+ * the state is created to stop at the shortest child. A child with fewer rows yields null for its
+ * columns past its end. At construction each global column is tied to its child state and to the
+ * number of columns in the tables before it, and reads subtract that number. MoveFirst and
+ * MoveNext act on all children together, and MoveMasterRecord recomputes the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,29 @@
 		/// the count of columns in earlier tables.
 		/// </summary>
 		private readonly TypePool[] cols;
+        /// <summary>
+        /// True when the combined table ends with its shortest child.
+        /// </summary>
+        private readonly bool stopAtShortest;
+        /// <summary>
+        /// Limit for the rows of the combined table: the largest child count, or the smallest one
+        /// when stopAtShortest is true.
+        /// </summary>
         private int maxRowCount;
+
         public TMultiColumnDataTableState(VirtualDataTable Parent, List<VirtualDataTable> states, string Filter, TMasterDetailLink[] Params, TSplitLink MasterFields)
+            : this(Parent, states, Filter, Params, MasterFields, false)
+        {
+        }
+
+        /// <summary>
+        /// When StopAtShortest is true, the combined table has only the rows that exist in every
+        /// child. When it is false, it runs to the end of the longest child.
+        /// </summary>
+        public TMultiColumnDataTableState(VirtualDataTable Parent, List<VirtualDataTable> states, string Filter, TMasterDetailLink[] Params, TSplitLink MasterFields, bool StopAtShortest)
             : base(Parent)
         {
+            this.stopAtShortest = StopAtShortest;
             this.states = new List<VirtualDataTableState>(states.Count);
 
             // Sized from Parent.ColumnCount, which for TMultiColumnDataTable is the sum of the
@@ -38,7 +57,7 @@
                 // The sort and link arguments go to every child in the order CreateState takes
                 // them.
                 this.states.Add(states[i].CreateState(Filter, Params, MasterFields));
-                if (this.states[i].RowCount > this.maxRowCount) this.maxRowCount = this.states[i].RowCount;
+                this.maxRowCount = CombineRowCount(i, this.maxRowCount, this.states[i].RowCount);
 
                 int count = states[i].ColumnCount;
                 for (int j = 0; j < count; j++)
@@ -107,15 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the count of the child at index to the result for the children before it. Callers
+        /// start with a result of 0.
+        /// </summary>
+        private int CombineRowCount(int index, int current, int count)
+        {
+            if (stopAtShortest)
+            {
+                // The first child sets the value, or the starting 0 would always be the smallest.
+                if (index == 0 || count < current) return count;
+                return current;
+            }
+
+            if (current < count) return count;
+            return current;
+        }
+
         private int GetMaxRowCount()
         {
-			int iMax = 0;
+			int rows = 0;
             for (int i = 0; i < states.Count; i++)
             {
-                int count = states[i].RowCount;
-                if (iMax < count) iMax = count;
+                rows = CombineRowCount(i, rows, states[i].RowCount);
             }
-			return iMax;
+			return rows;
         }
 
         public override void MoveMasterRecord(TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
@@ -130,19 +165,18 @@
         }
 
         /// <summary>
-        /// Uses the largest child count, unlike the appended table, which adds the counts, because
-        /// here the children share rows.
+        /// Uses the largest child count, or the smallest one when stopping at the shortest child,
+        /// unlike the appended table, which adds the counts, because here the children share rows.
         /// </summary>
         public override int FilteredRowCount(TMasterDetailLink[] masterDetailLinks)
         {
-            int iMax = 0;
+            int rows = 0;
             for (int i = 0; i < states.Count; i++)
             {
-                int count = states[i].FilteredRowCount(masterDetailLinks);
-                if (iMax < count) iMax = count;
+                rows = CombineRowCount(i, rows, states[i].FilteredRowCount(masterDetailLinks));
             }
 
-            return iMax;
+            return rows;
         }
 
         protected override void Dispose(bool disposing)
